Cancelling a bill edit does not reliably return to the bill that was being edited. The form is refilled from whichever grid row has the focus at that moment, so a user who clicked another row meanwhile silently ends up on a different bill. The confirmation does not say which bill is meant either. Cancel should bring the grid and the form back to the edited bill, and its question should name that bill. If the bill is no longer listed, tell the user and show the focused row, as happens now. A bill deleted in the meantime should simply be forgotten.

The cancel handler is meant to undo what the edit handler set up, and for the toolbar it does so. For the grid position it does nothing useful. It reads `BillGridView.FocusedRowHandle` into `focusedRowHandle`, assigns the same value straight back, and then calls `BuildBillEntity`, which refills the editors from the focused row. The two statements look like an attempt to restore a position, but the value they restore was read one line earlier, so they can only restore the present.

The cause is that nothing records which bill the edit began on. The edit handler works on the focused row and then switches the toolbar items, and after that the only trace is the focus itself. The focus belongs to the user, who can click another row to compare an address while the edit is open. From then on the form has lost its link to the bill in progress, at least as far as cancel is concerned.

Take three rows, with A1 at handle 0, B2 at handle 1 and C3 at handle 2. The user starts an edit on A1, clicks C3 and cancels. Under the present code `focusedRowHandle` becomes 2, 2 is written back, and the form is rebuilt for C3. With the new code the edit has stored "A1", the search returns 0, the focus moves to handle 0, and `BuildBillEntity` runs for A1. If the user never leaves A1, both versions rebuild the form for A1.

I store the bill code and not the row handle. A handle is only a position in the view, so sorting the grid during the edit is enough to make it point at something else. If A1 moves from handle 0 to handle 2 because of a sort, a stored 0 would select the wrong bill, whereas a search for "A1" at cancel time finds handle 2. The bill code is also what this class already uses to identify bills when it deletes them.

Reading `BillCodeEdit.Text` at cancel time would avoid a new field, and the edit handler does disable that editor. However, the editor is filled from the grid, and a change of focus probably refills it through another handler of the form. It would then hold the code of the row the user clicked, which is exactly the value I must not rely on. A private field set by the edit handler has no such dependency.

The code has to be captured at the right moment. I take it from the focused row immediately before the toolbar items are switched, which is after the COD check has had its chance to return. An edit refused by that check therefore leaves the field alone. It also means that the code is already known if something later in the edit handler throws, when the form is in editing state and cancel is the way out. `Convert.ToString` turns a null or `DBNull` cell into an empty string, which the cancel code treats as no recorded bill.

The search is a small private method that goes over the data rows and compares the bill code cell of each. I bound the loop with `DataRowCount`, not with `RowCount`, because `RowCount` also counts group rows and shrinks when groups are collapsed. It returns `GridControl.InvalidRowHandle` when there is no match, which is the library's own value for that case. If two rows carried the same code, the first would win, which I accept because bill codes are treated as identifiers throughout.

The bill may be absent from the view at cancel time, for example because a filter hides it. Suppose A1 is filtered out and C3 has the focus. Today the form fills with C3 and says nothing. I keep that result, since showing the focused row is still reasonable, but I add a message that names A1 and says that the selected bill is shown instead. Resetting the form would be the alternative, but it would take away a result users get today, and silence would repeat the confusion I want to remove.

That message appears at the very end of the handler, after `BillCodeEdit` has been enabled and `InitEnable` has run. A modal box in the middle would leave the form half restored while the user reads it, and it would also hold `EnterBillCodeText` true for that time. When the grid has no rows at all, the existing reset branch runs unchanged and no message is shown, because there is no other bill that could be mistaken for the edited one.

Deletion needs a small adjustment as well. The edit handler disables `DeleteBarItem`, but the delete handler is also called directly from other code of the form, so a deletion during an edit cannot be excluded. If the deleted codes include the recorded one, I clear the field once the delete has succeeded. A later cancel then asks its general question and uses the focused row, without naming a bill that the user has knowingly removed. A failed delete returns earlier and keeps the record, which is right because the bill still exists.

The confirmation changes its wording when a bill is recorded, so for A1 it reads "确定取消编辑运单A1吗？". This matters most in the case I am fixing: if C3 is highlighted while A1 is being edited, a bare "确定取消吗？" leaves the user guessing what will be cancelled. Without a recorded code the old text stays. The title, the buttons and No as the default button are all unchanged, and answering No returns before the field is touched, so the edit can still be cancelled properly later.

I copy the code into a local and clear the field as soon as the cancellation is certain. The field then never outlives a cancelled edit. An edit that ends by confirming is handled elsewhere, and its code probably stays in the field until the next edit overwrites it. That is harmless as long as `CancelItem` is disabled after confirming, because the cancel handler returns at once in that state. This is worth checking, but it needs no further code here.

Moving the focus now really changes the row, so any focus handler of the form will run where the old self-assignment probably triggered nothing. I leave the assignment inside the `EnterBillCodeText` bracket, where the present one sits, and `BuildBillEntity` still runs after it, so the last refill is always for the row I selected. What remains to be checked is whether such a handler resets the flag itself, since `BuildBillEntity` would then run without it.

A test should cover the A1 and C3 case, the same case with a sort in between, and an edit cancelled without leaving its row. It should also cover A1 filtered out, where the notice must name A1 and the form must show the focused bill, and an emptied grid, where the form is reset without a notice. Finally, answering No and then cancelling again must still return to A1, and a deletion of A1 during the edit must lead to the general question.

@@ -2,7 +2,9 @@
  * Toolbar handlers for a bill-entry form: edit the focused grid bill, delete the checked bills,
  * cancel an edit, and reload the grid. Edit and cancel flip the same toolbar items in opposite
  * directions: Confirm, Delete and Modify on one side, Cancel on the other. Cancel does nothing
- * unless an edit has enabled CancelItem. Both run BuildBillEntity with EnterBillCodeText set true
+ * unless an edit has enabled CancelItem. An edit records its bill code, and cancel moves the grid
+ * focus back to that bill before it refills the form. When the bill is no longer listed, cancel
+ * refills from the focused row and says so. Both run BuildBillEntity with EnterBillCodeText set true
  * and then reset it to false. Delete and load both bind the grid to the "table1Name" table and
  * rewrite the bill-code column summary with the current row count.
  */
@@ -40,6 +42,33 @@
     public partial class FrmEnterBill : DotNet.WinForm.BaseForm
     {
         /// <summary>
+        /// 正在编辑的运单号
+        /// </summary>
+        // Set when an edit starts, and cleared when the edit is cancelled or the bill is deleted.
+        // The code is kept instead of the row handle, because sorting or filtering moves handles.
+        private string editingBillCode;
+
+        /// <summary>
+        /// 按运单号查找行
+        /// </summary>
+        /// <param name="billCode">运单号</param>
+        /// <returns>行句柄，找不到时返回 GridControl.InvalidRowHandle</returns>
+        private int FindRowHandleByBillCode(string billCode)
+        {
+            // DataRowCount leaves out group rows, so collapsed groups do not shorten the search.
+            for (int i = 0; i < this.BillGridView.DataRowCount; i++)
+            {
+                object value = this.BillGridView.GetRowCellValue(i, DRARELOR_BILLEntity.FieldBILL_CODE);
+                if (value != null && value.ToString() == billCode)
+                {
+                    return i;
+                }
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
         /// 编辑选中运单
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +96,10 @@
                 XtraMessageBox.Show("此单为淘宝/拍拍COD订单，不能修改代收金额。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+
+            // The bill is recorded before the state changes, so that OnCancelBillClick can return
+            // to it even if the user focuses another row in the meantime.
+            editingBillCode = Convert.ToString(this.BillGridView.GetFocusedRowCellValue(DRARELOR_BILLEntity.FieldBILL_CODE));
 
             // This puts the form into editing state, the reverse of what OnCancelBillClick
             // restores.
@@ -221,6 +254,13 @@
 
             BillHelper.DeleteBillSubs(bills.ToArray());
 
+            // A deleted bill cannot be returned to, so a later cancel must neither name it nor
+            // search for it.
+            if (bills.Contains(editingBillCode))
+            {
+                editingBillCode = null;
+            }
+
             // If the bill shown in the editors was deleted, the bill code is cleared and the form
             // is reset.
             if (bills.Contains(BillCodeEdit.Text.Trim()))
@@ -262,8 +302,13 @@
                 return;
             }
 
+            // The question names the edited bill, because another row may have the focus by now.
+            string question = string.IsNullOrEmpty(editingBillCode)
+                ? "确定取消吗？"
+                : string.Format("确定取消编辑运单{0}吗？", editingBillCode);
+
             // No is the default button here, so pressing Enter keeps the edit.
-            if (XtraMessageBox.Show("确定取消吗？", AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (XtraMessageBox.Show(question, AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
@@ -275,15 +320,29 @@
             ModifyItem.Enabled = true;
             CancelItem.Enabled = false;
 
-            int focusedRowHandle;
+            // The edit is over from here on, so the field is cleared and only the local copy is
+            // used below.
+            string cancelledBillCode = editingBillCode;
+            editingBillCode = null;
+            bool isBillMissing = false;
             if (this.BillGridView.RowCount > 0)
             {
                 EnterBillCodeText = true;
-                // The focused row handle is assigned back to itself, and BuildBillEntity is then
-                // rerun for that row inside the same EnterBillCodeText bracket used by the edit
-                // handler.
-                focusedRowHandle = this.BillGridView.FocusedRowHandle;
-                this.BillGridView.FocusedRowHandle = focusedRowHandle;
+                // The focus goes back to the edited bill, and BuildBillEntity is then rerun for
+                // that row inside the same EnterBillCodeText bracket used by the edit handler.
+                // Without a recorded or listed bill, the row that has the focus is used.
+                if (!string.IsNullOrEmpty(cancelledBillCode))
+                {
+                    int editedRowHandle = FindRowHandleByBillCode(cancelledBillCode);
+                    if (editedRowHandle != GridControl.InvalidRowHandle)
+                    {
+                        this.BillGridView.FocusedRowHandle = editedRowHandle;
+                    }
+                    else
+                    {
+                        isBillMissing = true;
+                    }
+                }
                 BuildBillEntity();
                 EnterBillCodeText = false;
             }
@@ -296,6 +355,12 @@
             this.BillCodeEdit.Enabled = true;
             // InitEnable gets false here, where the edit handler passes true.
             CommonValidate.InitEnable(this, false, false);
+
+            // The notice comes last, so the form is fully restored while the message box is open.
+            if (isBillMissing)
+            {
+                XtraMessageBox.Show(string.Format("运单{0}已不在当前列表中，现显示选中的运单", cancelledBillCode), AppMessage.MSG0000);
+            }
         }
 
         /// <summary>
